Filtering an ICC query's rows by the report's time frame is all or nothing. A row with a start and an end is dropped as soon as either one falls outside the dates or the time of day. A presence from 07:50 to 16:00 vanishes from an 08:00 to 18:00 report, although nearly all of it belongs there. Let a query processor ask for such rows to be cut to the frame instead, including frames that run past midnight. Rows with no time inside the frame still go. Processors that do not ask must get exactly today's result.

FilterTableByTimeFrame tests single moments. It builds a predicate that says whether a tick value has a date within the report's dates and a time of day within its time frame, then removes every row whose start fails it, or whose end fails it when an end column is given. For a row that is one moment this is right. For a row that is a stretch of time it asks only about the two ends and never whether the stretch reaches into the frame, so partial overlap counts as no overlap.

Take a report for 1 to 5 March 2021 with a frame of 08:00 to 18:00, and a row running from 07:50 to 16:00 on 2 March. The end passes. The start has a time of day of 07:50, which is below 08:00, so the row is removed and eight hours inside the frame go with it. With trimming requested, the start moves to 08:00, the end stays at 16:00, and the row then passes the same test that drops it today.

I make this an optional last argument that defaults to off. PresenceQueryProcessor calls the method with a start and an end column, and QueueSizeQueryProcessor passes null for the end. Both calls must keep compiling and keep their results, because trimming changes report figures and that is a decision for each query. Simply loosening the test to keep any overlapping row would be smaller, but the row would then carry its time outside the frame into whatever is computed from its ticks. Cutting the ends avoids that.

To cut an end I need the nearest moment inside the frame, which a yes-or-no predicate cannot give. So I describe the frame as data: the stretches of ticks it covers, day by day, limited to the report's dates. An ordinary frame gives one stretch per day. A frame past midnight gives two, from the start of the day to the end time and from the start time to the last tick of the day. The predicate can then ask whether a moment lies in one of its own day's stretches, which keeps the midnight rule in one place instead of two that could drift apart.

That rewrite of the predicate has to be equivalent, since everyone goes through it. The ordinary case compares the time of day with both bounds inclusively, and so does the stretch. In the midnight case the present condition accepts a time at or after the start time or at or before the end time, which is exactly the two stretches. A day outside the report's dates yields no stretch, matching the date comparison.

Trimming itself finds the stretches a row touches, takes the later of the row's start and the first stretch's start, and the earlier of the row's end and the last stretch's end. With a 22:00 to 06:00 frame and the same dates, a row from 20:00 on 2 March to 07:00 on 3 March is dropped today because both ends fail. Trimmed, it becomes 22:00 to 06:00. A row from 07:00 to 21:00 on 2 March touches no stretch, stays as it is and is removed by the final test as before.

Rows that only meet the edge need care. With the 08:00 to 18:00 frame, a row from 07:00 to 08:00 would shrink to a single moment and survive as an empty presence. I write the new ends only when some length remains, so this row keeps its 07:00 start and is dropped. A row whose two ends already lie in the frame is never altered, and that includes one of zero length.

There are two limits I accept and state in the summary. A row that starts one day at 09:00 and ends the next at 10:00 has both ends inside an 08:00 to 18:00 frame and is kept whole today, night included. Trimming keeps it whole too, because taking the night out would need two rows. Also, only the two tick columns change, so a separate duration column, if a query has one, has to be recomputed by the processor that asks for trimming.

The last report day behaves as it does now for frames past midnight: the night of 5 March ends with that date, so a row running into 6 March is cut at the last tick of the 5th. Trimming writes a long back into the row, which the row indexer probably accepts since it takes values by column name, but this still has to be checked against the column types the queries return.

Tests should pin the default first: the 07:50 row is still removed when nothing is asked for, and a null end column gives the same rows with or without the option. With trimming on, I would cover a cut at each end, a row spanning the whole frame, the 22:00 to 06:00 case, a row that only touches 08:00, and a row crossing the first or last report date.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 
@@ -100,20 +101,45 @@
 
         /// <summary>
         /// Drops the rows whose start (and end, when given) lies outside the report's dates or its
-        /// time of day; the columns hold DateTime ticks.
+        /// time of day; the columns hold DateTime ticks. With <paramref name="trimToFrame"/> a row
+        /// that has an end and lies partly in the frame is cut to it instead of being dropped.
         /// </summary>
-        protected void FilterTableByTimeFrame(SmartTable table, string startColumn, string endColumn)
+        protected void FilterTableByTimeFrame(SmartTable table, string startColumn, string endColumn, bool trimToFrame = false)
         {
-            var r = Template.DateTimeRestrictions;
+            if (trimToFrame && endColumn != null)
+                TrimRowsToTimeFrame(table, startColumn, endColumn);
             Func<long, bool> inFrame = ticks =>
             {
-                DateTime t = new DateTime(ticks);
-                TimeSpan from = r.StartTime.TimeOfDay, to = r.EndTime.TimeOfDay;
-                // A time frame running past midnight (22:00 - 06:00) keeps both ends of the day.
-                bool inTime = from <= to ? t.TimeOfDay >= from && t.TimeOfDay <= to : t.TimeOfDay >= from || t.TimeOfDay <= to;
-                return inTime && t.Date >= r.StartDate.Date && t.Date <= r.EndDate.Date;
+                DateTime day = new DateTime(ticks).Date;
+                return GetTimeFrameParts(day, day).Any(p => p.Item1 <= ticks && p.Item2 >= ticks);
             };
             table.Rows.RemoveAll(row => !inFrame(row.AsLong(startColumn)) || endColumn != null && !inFrame(row.AsLong(endColumn)));
+        }
+
+        /// <summary>
+        /// Moves the start and end of each row to its first and last moment in the time frame. Time
+        /// outside the frame between these two stays in the row, and no other column is changed.
+        /// Rows without any length in the frame are left as they are.
+        /// </summary>
+        private void TrimRowsToTimeFrame(SmartTable table, string startColumn, string endColumn)
+        {
+            foreach (SmartRow row in table.Rows)
+            {
+                long start = row.AsLong(startColumn), end = row.AsLong(endColumn);
+                var touched = GetTimeFrameParts(new DateTime(start).Date, new DateTime(end).Date)
+                    .Where(p => p.Item1 <= end && p.Item2 >= start).ToArray();
+                if (touched.Length == 0)
+                    continue;
+                long newStart = Math.Max(start, touched.First().Item1);
+                long newEnd = Math.Min(end, touched.Last().Item2);
+                // A row that only meets the edge of the frame has no time in it.
+                if (newStart >= newEnd)
+                    continue;
+                if (newStart != start)
+                    row[startColumn] = newStart;
+                if (newEnd != end)
+                    row[endColumn] = newEnd;
+            }
         }
 
         /// <summary>
@@ -130,6 +156,31 @@
             }
         }
 
+        /// <summary>
+        /// The stretches (first and last tick) the report's time frame covers on the given days,
+        /// in time order; days outside the report's dates have none.
+        /// </summary>
+        private IEnumerable<Tuple<long, long>> GetTimeFrameParts(DateTime firstDay, DateTime lastDay)
+        {
+            var r = Template.DateTimeRestrictions;
+            long from = r.StartTime.TimeOfDay.Ticks, to = r.EndTime.TimeOfDay.Ticks;
+            if (firstDay < r.StartDate.Date)
+                firstDay = r.StartDate.Date;
+            if (lastDay > r.EndDate.Date)
+                lastDay = r.EndDate.Date;
+            for (DateTime day = firstDay; day <= lastDay; day = day.AddDays(1))
+            {
+                if (from <= to)
+                {
+                    yield return Tuple.Create(day.Ticks + from, day.Ticks + to);
+                    continue;
+                }
+                // A time frame running past midnight (22:00 - 06:00) keeps both ends of the day.
+                yield return Tuple.Create(day.Ticks, day.Ticks + to);
+                yield return Tuple.Create(day.Ticks + from, day.Ticks + TimeSpan.TicksPerDay - 1);
+            }
+        }
+
         protected static void SaveTableForDebug(SmartTable table, string name, DbDataAdapter dataAdapter = null, bool saveSchema = true)
         {
             AbstractReportDataProcessor.SaveTableForDebug(table, name, dataAdapter, saveSchema);
